The constant of tags 9 to 15 is only available as a raw byte array. A text field cannot show or edit that sensibly: rendering the array as text yields its type name, so each screen would need its own conversion. Offer each of these constants as readable and writable hexadecimal text too. The text must stay in step with the bytes, whichever of the two is set, and listeners must be notified for both. Malformed text must be refused with a format error, leaving the stored constant alone. The byte properties keep their values and existing notifications.

Each of the seven constants, TAG_VCONST_9 to TAG_VCONST_15, is a byte[] property. The getter casts whatever Read returns to byte[], and the setter hands the array to Write and then calls raiseEvent with the property's own name. That suits code that already works in bytes. It does not suit a person who wants to look at the constant or type a new one.

The need comes from the type. A byte[] has no useful text form in .NET: for an array holding 0x01, 0xA0 and 0xFF, ToString gives "System.Byte[]", and there is no built-in route from typed text back to an array. RKEYMBUSViewModel in the WPF project derives from RKEYMBUSModel, so it inherits these properties as they stand. A text box placed on one of them would probably show the type name and could not write a value back.

I want the hexadecimal form to live beside the bytes, as a string property per tag named TAG_VCONST_HEX_9 and so on. That follows the naming already used here, with the tag number last, and a view can bind to it like any other property of the model. A converter in the view project would also work, but it would leave other users of the model without the text form and put the rules for valid input somewhere else.

The text properties hold nothing themselves. The getter formats the current TAG_VCONST value, and the setter parses the text and assigns the result to the TAG_VCONST property of the same tag. There is therefore still one stored entry per constant and no second copy to drift out of step. No new key appears in model.Parameters either, so whatever is stored keeps its present shape.

Notification needs more care. At present TAG_VCONST_9 announces only "TAG_VCONST_9", so a field bound to the text would go stale when some code sets the bytes. I therefore let the byte setter raise the text property's name as well, straight after its own. Because the text setter goes through the byte setter, both directions produce the same two notifications in the same order, each exactly once. Raising the text name in the text setter alone would miss the direct byte assignment.

This is the one thing an existing listener notices: a second event follows the familiar one whenever a constant is set. The first event keeps its name and still comes directly after Write. What has to be checked is whether any handler takes the announced name and uses it as a key into model.Parameters, since the text names have no entry there. A handler in the usual property-changed style is unaffected.

For output I choose two upper-case digits per byte with a space between bytes. BitConverter.ToString already produces pairs joined by hyphens, so replacing the hyphen with a space is all that remains. The array 0x01, 0xA0, 0xFF reads back as "01 A0 FF". Leading zeros are kept, which matters because a byte of value 1 must not turn into a lone digit.

The byte getter passes null through, so the formatter has to expect it. BitConverter.ToString throws on a null argument, and an exception while a screen is loading would be a poor answer to a constant that has not been set. A null array therefore gives an empty string, as does an array of length zero. The two look alike as text, and writing an empty string back stores an empty array, not null. Code that cares about the difference still has the byte property, which is as precise as before.

For input I accept upper and lower case, and spaces, tabs or hyphens between groups of digits. That lets someone paste "01A0FF", "01 a0 ff" or "01-A0-FF" and get the same three bytes. A group may contain several bytes, but it must have an even number of digits.

That even-length rule applies per group on purpose. If I stripped all separators and checked only the total, "1 2" would become "12" and be stored as the single byte 0x12, although the person most likely meant two bytes. With the check on each group, "1 2" fails on its first group. Refusing an ambiguous entry is better than quietly storing a wrong constant.

The digits themselves go through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 looks shorter, but it is laxer about signs: a pair such as "+1" gets through as 1. TryParse with that style takes only hex digits, so "+1" and "G0" are both refused. This is what calls for the System.Globalization import.

Bad text raises FormatException, with the offending piece in the message. Parsing finishes before the byte property is assigned, so on failure Write is never reached, nothing is announced and the old constant remains. A binding that validates on exceptions can then mark the field. I do not enforce a length: the byte setter does not check one either, and the size each entry expects is not something I can derive here. If the entries turn out to be of fixed size, that check belongs on the byte property, where both routes would benefit.

The formatting and parsing sit in two private static methods, so the seven properties are small and identical apart from the number. Other tag ranges live in other parts of the same partial class, for instance the one for tags 406 to 414. Those parts could call the same two methods later, but extending them is a separate step. The comment at the top describes setters that announce one key and repeated conversions per tag, so it needs a paragraph on the text properties, which have no entry of their own.

Tests should pin the round trip first: setting the text "01a0-ff" on tag 9 leaves 0x01, 0xA0, 0xFF in TAG_VCONST_9 and reads back as "01 A0 FF". Next come the refusals, "1 2", "ABC" and "G0", each with FormatException, the previous array still in place and no event raised. Setting either property should give the byte name and then the text name, once each. A loop over tags 9 to 15 with a different value per tag is worthwhile too, because the likeliest mistake in seven near-identical blocks is a wrong number in one of them.

@@ -6,9 +6,14 @@
  * setter passes the value to Write and then calls raiseEvent with the same key. The file declares
  * no fields, so model.Parameters is the only state these properties share, and each tag number
  * repeats the same conversions.
+ *
+ * The TAG_VCONST_HEX properties are the exception: they have no entry of their own, but show and
+ * accept the bytes of the TAG_VCONST property with the same number as hexadecimal text. Each
+ * TAG_VCONST setter therefore announces two names, its own key first and the text property second.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.RKEYMBUS
 {
@@ -124,7 +129,63 @@
             get { return (byte[])model.Parameters["TAG_VCONST_9"].Read(); }
             // The array reference goes to Write as passed; the setter neither checks its length
             // nor rejects null.
-            set { model.Parameters["TAG_VCONST_9"].Write(value); raiseEvent("TAG_VCONST_9"); }
+            // The hex text shows the same bytes, so it is announced right after the array.
+            set { model.Parameters["TAG_VCONST_9"].Write(value); raiseEvent("TAG_VCONST_9"); raiseEvent("TAG_VCONST_HEX_9"); }
+        }
+        /// <summary>
+        /// The bytes of TAG_VCONST_9 as hexadecimal text, for example "01 A0 FF". Malformed text
+        /// throws FormatException and leaves the stored constant as it was.
+        /// </summary>
+        public string TAG_VCONST_HEX_9
+        {
+            get { return ConstantToHex(TAG_VCONST_9); }
+            // The text is parsed completely before the array setter runs; that setter writes the
+            // entry and announces both properties.
+            set { TAG_VCONST_9 = HexToConstant(value); }
+        }
+
+        /// <summary>
+        /// Formats each byte as two upper-case hex digits with a space between bytes. A null array
+        /// and an empty one both give an empty string.
+        /// </summary>
+        private static string ConstantToHex(byte[] constant)
+        {
+            if (constant == null)
+            {
+                return string.Empty;
+            }
+            // BitConverter joins the digit pairs with '-'.
+            return BitConverter.ToString(constant).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Parses hex digits of either case, optionally separated by spaces, tabs or hyphens. Null
+        /// or blank text gives an empty array, anything malformed throws FormatException.
+        /// </summary>
+        private static byte[] HexToConstant(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(new char[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Checked for each part, so "1 2" is refused instead of being read as one byte 12.
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("Each byte needs two hex digits: \"" + part + "\"");
+                }
+            }
+
+            string digits = string.Concat(parts);
+            byte[] constant = new byte[digits.Length / 2];
+            for (int i = 0; i < constant.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                // AllowHexSpecifier takes digits only; signs and prefixes are refused.
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out constant[i]))
+                {
+                    throw new FormatException("Not a hex byte: \"" + pair + "\"");
+                }
+            }
+            return constant;
         }
 
         ///CH2-10///
@@ -200,7 +261,13 @@
             // Each tag has its own entry, so TAG_VCONST_10 and TAG_VCONST_9 are read and written
             // independently.
             get { return (byte[])model.Parameters["TAG_VCONST_10"].Read(); }
-            set { model.Parameters["TAG_VCONST_10"].Write(value); raiseEvent("TAG_VCONST_10"); }
+            set { model.Parameters["TAG_VCONST_10"].Write(value); raiseEvent("TAG_VCONST_10"); raiseEvent("TAG_VCONST_HEX_10"); }
+        }
+        public string TAG_VCONST_HEX_10
+        {
+            // Same text form as TAG_VCONST_HEX_9, over the bytes of tag 10.
+            get { return ConstantToHex(TAG_VCONST_10); }
+            set { TAG_VCONST_10 = HexToConstant(value); }
         }
         ///CH3-11///
 
@@ -268,7 +335,12 @@
         public byte[] TAG_VCONST_11
         {
             get { return (byte[])model.Parameters["TAG_VCONST_11"].Read(); }
-            set { model.Parameters["TAG_VCONST_11"].Write(value); raiseEvent("TAG_VCONST_11"); }
+            set { model.Parameters["TAG_VCONST_11"].Write(value); raiseEvent("TAG_VCONST_11"); raiseEvent("TAG_VCONST_HEX_11"); }
+        }
+        public string TAG_VCONST_HEX_11
+        {
+            get { return ConstantToHex(TAG_VCONST_11); }
+            set { TAG_VCONST_11 = HexToConstant(value); }
         }
 
         ///CH4-12///
@@ -336,7 +408,12 @@
         public byte[] TAG_VCONST_12
         {
             get { return (byte[])model.Parameters["TAG_VCONST_12"].Read(); }
-            set { model.Parameters["TAG_VCONST_12"].Write(value); raiseEvent("TAG_VCONST_12"); }
+            set { model.Parameters["TAG_VCONST_12"].Write(value); raiseEvent("TAG_VCONST_12"); raiseEvent("TAG_VCONST_HEX_12"); }
+        }
+        public string TAG_VCONST_HEX_12
+        {
+            get { return ConstantToHex(TAG_VCONST_12); }
+            set { TAG_VCONST_12 = HexToConstant(value); }
         }
 
         ///CH5-13///
@@ -402,7 +479,12 @@
         public byte[] TAG_VCONST_13
         {
             get { return (byte[])model.Parameters["TAG_VCONST_13"].Read(); }
-            set { model.Parameters["TAG_VCONST_13"].Write(value); raiseEvent("TAG_VCONST_13"); }
+            set { model.Parameters["TAG_VCONST_13"].Write(value); raiseEvent("TAG_VCONST_13"); raiseEvent("TAG_VCONST_HEX_13"); }
+        }
+        public string TAG_VCONST_HEX_13
+        {
+            get { return ConstantToHex(TAG_VCONST_13); }
+            set { TAG_VCONST_13 = HexToConstant(value); }
         }
 
         ///CH6-14///
@@ -466,7 +548,12 @@
         public byte[] TAG_VCONST_14
         {
             get { return (byte[])model.Parameters["TAG_VCONST_14"].Read(); }
-            set { model.Parameters["TAG_VCONST_14"].Write(value); raiseEvent("TAG_VCONST_14"); }
+            set { model.Parameters["TAG_VCONST_14"].Write(value); raiseEvent("TAG_VCONST_14"); raiseEvent("TAG_VCONST_HEX_14"); }
+        }
+        public string TAG_VCONST_HEX_14
+        {
+            get { return ConstantToHex(TAG_VCONST_14); }
+            set { TAG_VCONST_14 = HexToConstant(value); }
         }
 
         ///CH7-15///
@@ -531,7 +618,12 @@
         {
             // A null array read here is returned unchanged, not replaced by an empty one.
             get { return (byte[])model.Parameters["TAG_VCONST_15"].Read(); }
-            set { model.Parameters["TAG_VCONST_15"].Write(value); raiseEvent("TAG_VCONST_15"); }
+            set { model.Parameters["TAG_VCONST_15"].Write(value); raiseEvent("TAG_VCONST_15"); raiseEvent("TAG_VCONST_HEX_15"); }
+        }
+        public string TAG_VCONST_HEX_15
+        {
+            get { return ConstantToHex(TAG_VCONST_15); }
+            set { TAG_VCONST_15 = HexToConstant(value); }
         }
 
         ///CH8-16///
